The three tabs of the smelt-shop panel are described over and over. Their object names are spelled out once to hook up clicks, again to find the "Hei" overlays, and a third time in the click handler, where negated, nested comparisons make it hard to see which name gives which tab number. Renaming or reordering a tab means keeping all of these in step by hand. Please state the tab order once and make the tab code read plainly. Behaviour must stay as it is: same tab numbers, same overlays, and unknown names still falling back to tab 1.

The panel has three tabs, and the only thing that ties a tab to its number is a name typed in three separate groups of lines. Initimp passes GaoJiZhuangBei, JingLianDaoJu and ShengXingDaoJu to PanelTools.Find to attach OnTabClick, then repeats each one with "/Hei" on the end to fill tabBg[0] to tabBg[2]. OnTabClick spells them out again to turn go.name into 1, 2 or 3. Nothing enforces that the three groups agree. A name mistyped in the handler alone would still compile, and that tab would quietly act as tab 1.

OnTabClick is the hardest part to read. Each of the first two comparisons is wrapped in a negation, so the result for a name sits in an else far below the test it belongs to. ShengXingDaoJu is the innermost test, yet its assignment comes first in the text, followed by 2 and then 1. The assignment of 1 in the last else also repeats the initial value of num. All of that expresses a plain ordered lookup.

Since the relation is purely positional, I want one ordered array of names, tabNames, from which everything else follows. The position gives the tabBg index directly, and the position plus one gives the tab number. A switch on go.name would flatten the nesting and be a fair fix for the handler by itself, but it would leave the names and the numbers written out a second time, apart from the setup code. With the array, Initimp becomes a loop that hooks up the click and finds the overlay for each name, and tabBg can take its length from the array instead of a separate 3. The array is static, so it is ready before the instance field that reads its length.

The fallback needs care. Today num starts at 1 and a name that matches nothing leaves it there, as does a null name. Array.IndexOf returns -1 for both, so adding one straight away would give 0, which is not a tab. I therefore clamp the index with Mathf.Max against 0 before adding one, and I say so in a short comment, because the clamp looks pointless until one thinks of the unknown name. String matching stays exact and case-sensitive, as it is with ==.

Two inputs show the equivalence. For JingLianDaoJu, the present code passes the first negated test, fails the second and lands in the else that sets num to 2; the lookup finds index 1, the clamp leaves it alone, and num is 2. For an unexpected name such as "Other", the present code enters both negated branches, fails the innermost test and keeps 1; the lookup gives -1, the clamp makes it 0, and num is again 1. The early return when num equals type follows unchanged in both cases.

Updatetab has the same kind of awkwardness on a smaller scale: an if and an else whose only difference is the false or true handed to SetActive. Passing i != this.type - 1 says it directly. With type 2, index 1 is switched off and indexes 0 and 2 are switched on, under both forms. The gameObject hop can go too, since the elements of tabBg are already GameObjects.

The public type field has to keep its meaning and its one-based numbering. GainData assigns Id / 100 to the type of a panel that is probably this one, so moving to zero-based tabs would break that assignment for the sake of a slightly neater index. If type ever holds a number outside 1 to 3, every overlay is switched on, before and after alike. The one difference in Initimp is that clicks and overlays are looked up tab by tab rather than in two groups of three; I expect that to be harmless, because each lookup depends only on Root and its own path.

A test should pin the name-to-number relation: each of the three names gives 1, 2 and 3 in that order, and an unknown name gives 1. It should also check that exactly one overlay is inactive for each valid type, at index type - 1, and that clicking the tab already selected returns early. Driving this probably needs a Unity scene with the panel's objects in place, so a manual click through the three tabs is a reasonable minimum.

@@ -46,7 +46,14 @@
 		/// <summary>
 		/// Overlay objects, one per tab. An active overlay marks a tab that is not selected.
 		/// </summary>
-		private GameObject[] tabBg = new GameObject[3];
+		private GameObject[] tabBg = new GameObject[tabNames.Length];
+
+		/// <summary>
+		/// Tab object names in tab order. The name at index i belongs to tab number i + 1 and to
+		/// the overlay tabBg[i].
+		/// </summary>
+		private static readonly string[] tabNames = { "GaoJiZhuangBei", "JingLianDaoJu", "ShengXingDaoJu" };
+
 		public override PanelID GetPanelID()
 		{
 			return PanelID.EquipRongLianShop;
@@ -61,12 +68,11 @@
 			this.lblSmeltCoin = PanelTools.Find<UILabel>(this.Root, "RongLianJiFen/JiFenShu");
 			this.mGrid = PanelTools.Find(this.Root, "ScrollViewBody/ScrollView/Grid");
 			this.mView = PanelTools.Find<UIScrollView>(this.Root, "ScrollViewBody/ScrollView");
-			UIEventListener.Get(PanelTools.Find(this.Root, "GaoJiZhuangBei")).onClick = new UIEventListener.VoidDelegate(this.OnTabClick);
-			UIEventListener.Get(PanelTools.Find(this.Root, "JingLianDaoJu")).onClick = new UIEventListener.VoidDelegate(this.OnTabClick);
-			UIEventListener.Get(PanelTools.Find(this.Root, "ShengXingDaoJu")).onClick = new UIEventListener.VoidDelegate(this.OnTabClick);
-			this.tabBg[0] = PanelTools.Find(this.Root, "GaoJiZhuangBei/Hei");
-			this.tabBg[1] = PanelTools.Find(this.Root, "JingLianDaoJu/Hei");
-			this.tabBg[2] = PanelTools.Find(this.Root, "ShengXingDaoJu/Hei");
+			for (int i = 0; i < tabNames.Length; i++)
+			{
+				UIEventListener.Get(PanelTools.Find(this.Root, tabNames[i])).onClick = new UIEventListener.VoidDelegate(this.OnTabClick);
+				this.tabBg[i] = PanelTools.Find(this.Root, tabNames[i] + "/Hei");
+			}
 			UIEventListener.Get(PanelTools.Find(this.Root, "AnchorTopLeft/ButtonBack")).onClick = new UIEventListener.VoidDelegate(this.OnCloseBtnClick);
 			this.collider = PanelTools.Find<BoxCollider>(this.Root, "Bg/BeiJingZu/BianKuang");
 			this.SetVisible(false);
@@ -94,29 +100,8 @@
 		/// </summary>
 		private void OnTabClick(GameObject go)
 		{
-			int num = 1;
-			string name = go.name;
-			if (name != null)
-			{
-				if (!(name == "GaoJiZhuangBei"))
-				{
-					if (!(name == "JingLianDaoJu"))
-					{
-						if (name == "ShengXingDaoJu")
-						{
-							num = 3;
-						}
-					}
-					else
-					{
-						num = 2;
-					}
-				}
-				else
-				{
-					num = 1;
-				}
-			}
+			// IndexOf gives -1 for an unknown name; the clamp turns that into tab 1.
+			int num = Mathf.Max(Array.IndexOf(tabNames, go.name), 0) + 1;
 			if (num == this.type)
 			{
 				return;
@@ -130,14 +115,7 @@
 		{
 			for (int i = 0; i < this.tabBg.Length; i++)
 			{
-				if (i == this.type - 1)
-				{
-					this.tabBg[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					this.tabBg[i].gameObject.SetActive(true);
-				}
+				this.tabBg[i].SetActive(i != this.type - 1);
 			}
 		}
 		/// <summary>
